The module always reports north_def, even when the tool hangs almost vertically and the direction of tilt is mostly sensor noise. Let each module be given a minimum inclination below which no north_def is reported. By default the output should stay as it is today.

At the end of SetChannels, slice is converted to degrees and written, and then north_def is written straight after it with no condition. The two values are not equally trustworthy. An inclination close to zero is a perfectly good reading, but a tilt direction needs some tilt to exist: near vertical, tiny errors in the raw channels can swing it anywhere. Whoever reads the channels gets a definite-looking number with nothing to show that it is meaningless.

I want a limit that is set per module, in degrees, in the same units as slice. The modules are already built with object initialisers, such as the ones for Module5 and Module7, so a public property fits how they are configured, and the classes derived from this one inherit it. A fixed limit would be simpler, but it would change results for every existing module, and the right value probably depends on the accelerometers. With a default of 0 the comparison slice < 0 never holds for an inclination, so nothing changes until someone sets the limit.

Below the limit I remove north_def from the dictionary instead of only skipping the write. If the caller passes a dictionary that already holds a north_def, skipping would leave that old angle looking like the current one. Writing 0 would be worse, since 0 is a legitimate direction. slice is still written in every case. Any code that indexes north_def directly has to cope with its absence once a limit is set, which still needs checking before a module turns this on.

Take a slice of 0.4. Today both channels are written, and with the default limit they still are. With a limit of 3, slice stays 0.4 and north_def is absent. A slice of exactly 3 keeps its north_def, because the comparison is strict. A test should pin down the default, both sides of the limit, the exact limit, and a dictionary that arrives with an old north_def in it.

@@ -25,6 +25,12 @@
         /// from flash as an unsigned 16-bit value.
         /// </summary>
         protected double DeviationConst;
+        /// <summary>
+        /// Smallest inclination, in degrees, at which SetChannels reports north_def. Below it the
+        /// direction of tilt is mostly noise, so the channel is left out. The default of 0 reports
+        /// it always.
+        /// </summary>
+        public double MinNorthSlice { get; set; }
         /// <summary>
         /// Записывает в таблицу параметров константы
         /// </summary>
@@ -127,7 +133,17 @@
                 slice = (slice) * 180 / Math.PI;
 
                 Brideno.Utils.Set(ch, "slice", slice);
-                Brideno.Utils.Set(ch, "north_def", ndef2);
+
+                // Too close to vertical for a direction: remove the channel rather than skip it, so
+                // that a value already in ch is not taken for this reading.
+                if (slice < MinNorthSlice)
+                {
+                    ch.Remove("north_def");
+                }
+                else
+                {
+                    Brideno.Utils.Set(ch, "north_def", ndef2);
+                }
 
 
             }
